Selection mode and the swipe actions on a payment card row do not exclude each other. A row that is open when selection mode starts stays shifted with edit and delete usable, and a swipe made while selecting can still open a row and change the card's modify state. Someone picking a card should not be able to edit or delete one by accident. While a cell is in selection mode, its row should rest closed with both actions disabled, and swipes should change no card's state. When selection mode ends, each row should again match its card.

The cell has two independent ideas of state. One is ModifyModeActivate on the card, which decides whether the row is shifted left and whether edit and delete respond. The other is IsInSelectionMode on the cell, whose only callback, SelectionModeChange, runs on propertyChanging and deals with the star images. Nothing in the code that positions or moves the row asks about the second one, so the two modes overlap freely.

That overlap shows up in four ways. Binding a card places the row from ModifyModeActivate alone. A change to that flag slides the row from the flag alone. The end of a swipe writes e.IsOpen into the flag whatever mode the cell is in. A leftward drag outside modify mode clears the flag on every card, again whatever mode the cell is in. Starting selection mode therefore leaves an open row open, and swiping during selection keeps working on model state.

Take a card whose ModifyModeActivate is true, in a cell that is in selection mode, with a PartialThreshold of 120. Today binding it calls SetEditAction with true and sets TranslationX to -120, so both grids are enabled beside a row the user is supposed to be picking. With the new rule the same card gives TranslationX 0 and SetEditAction with false, while the flag itself remains true.

The second example is a swipe. In selection mode, with the flag at false, a swipe that ends with e.IsOpen true currently sets the flag to true. In the new version the handler slides the row back closed, disables the actions and returns before reaching that assignment, so the flag is still false afterwards. A swipe that ends with e.IsOpen false also returns early and needs no slide, because the row is already where it belongs.

The heart of the solution is to separate what the card says from what the row shows. IsRowOpen is true only when a card is bound, its flag is on and the cell is not in selection mode. Binding, flag changes and mode changes all use that one answer, which avoids repeating the same pair of conditions with small differences in each handler.

The obvious alternative is to set ModifyModeActivate to false on entering selection mode and let the existing handler animate the row closed. I decide against it for two reasons. The flag belongs to the card, so a purely visual mode of one cell would be rewriting shared state. Cells are also recycled, so a card scrolled out of view probably has no cell to clear its flag, and the list would end up with some cards reset and others not. Leaving the flag alone treats every card the same way, and the row can pick up the right position when the mode ends.

Mode changes need a callback that runs after the value is stored, because IsRowOpen reads IsInSelectionMode through its getter. The existing callback runs before that, so evaluating the row there would use the old mode. I could move everything to propertyChanged, but that would shift the moment the stars change for no benefit. BindableProperty.Create accepts both delegates, so the stars keep theirs and UpdateRowForSelectionMode takes the later one.

That callback only has work to do when a card is bound and its flag is on. With the flag off the row is closed in both modes. With no card bound there is nothing to show, and OnBindingContextChanged positions the row when a card arrives. This matters because the order in which the cell receives its binding context and its mode depends on the page. If the mode comes first, the row is placed closed at once. If the context comes first, an open row is placed and then slides shut, which is a brief movement but ends correctly.

A flag change during selection must not move the row. PaymentCard_PropertyChanged therefore returns early in that mode, and the value is taken up when the mode ends. If the flag goes from false to true while selecting, the row stays at rest and slides open on leaving. If it goes from true to false, leaving finds the flag off and does nothing, which is right because the row is already closed. Outside selection mode a flag change still calls CompleteSwipe with 250 and then updates the actions, as now.

The horizontal drag handler needs the condition too, even though it does not open anything by itself. Its purpose is to close other rows before this one opens, and in selection mode this one never settles open. Without the extra check, a small leftward drag on one cell would clear the flags of all cards, and rows that ought to reopen after selection would have lost their state. The row may still follow the finger during the drag, since the container probably handles that movement itself; what I guarantee is that it comes to rest closed.

I split positioning into PlaceRow and SlideRow because the file already has two kinds of movement. A newly bound cell has to jump, since it may carry the translation of the previous item, whereas a state change on a visible row should animate. Both update the edit and delete grids along with the position, so a row cannot be moved while its actions keep the opposite state.

One point to check is whether SwipeableContainer raises OnSwipeEnded when CompleteSwipe finishes. If it does, the slide that closes a row on entering selection mode arrives with IsOpen false, and the early return keeps it from clearing the card's flag. Had the branch come after the assignment, that event would wipe the very state I want to preserve. The remaining risk is a mode that is switched on and off within the 250 duration, where a late closing event could be handled as a normal swipe. That depends on the container and deserves a try on a device.

Outside selection mode nothing is meant to differ. IsRowOpen then reduces to the card's flag, so binding gives the same TranslationX and the same enabled state. The drag condition reduces to the present one, and the swipe handler goes straight to its assignment. The public bindable properties keep their names, types and defaults, so pages that set them in XAML need no change. What a page will notice is the requested difference in selection mode.

Tests should pin down the transitions more than the helpers. With the flag on, entering the mode must end with the row at 0, both grids disabled and the flag still true, and leaving must bring back the open position with both grids enabled. A swipe ending open during selection must leave the flag false and the row closed. A leftward drag during selection must leave another card's true flag untouched. A flag changed during selection must show only after leaving, and a card bound while the mode is on must never be placed open. The same drag and swipe outside selection mode should be checked as well, to prove that ordinary editing is unaffected.

@@ -4,7 +4,8 @@
  * in step both ways: the end of a swipe writes the flag, and a change to the flag animates the row
  * open or closed. It reaches the enclosing ListView's PaymentCardListViewModel to close other
  * cards' rows, or to leave modify mode once no card is open. The edit and delete grids are enabled
- * only while the row is open.
+ * only while the row is open. Selection mode suspends this link: the row is shown closed and swipes
+ * write nothing, while the flag keeps its value and is taken up again when the mode ends.
  */
 using System.Linq;
 using Bill.Core;
@@ -74,7 +75,13 @@
         /// Indique si la cellule est en mode selection
         /// </summary>
         public static BindableProperty IsInSelectionModeProperty =
-            BindableProperty.Create("IsInSelectionMode", typeof(bool), typeof(PaymentCardCell), false, propertyChanging: SelectionModeChange);
+            BindableProperty.Create(
+                "IsInSelectionMode",
+                typeof(bool),
+                typeof(PaymentCardCell),
+                false,
+                propertyChanging: SelectionModeChange,
+                propertyChanged: UpdateRowForSelectionMode);
 
         /// <summary>
         /// Runs on propertyChanging, before the new value is stored. Entering selection mode hides
@@ -92,6 +99,39 @@
 
             viewCell.EtoileVide.IsVisible = false;
             viewCell.EtoilePlein.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs on propertyChanged, once the new value is stored, so that IsRowOpen already takes
+        /// the new mode into account. Entering selection mode slides an open row closed, and
+        /// leaving it slides the row open again if the card still asks for it.
+        /// </summary>
+        private static void UpdateRowForSelectionMode(BindableObject bindable, object oldValue, object newValue)
+        {
+            PaymentCardCell viewCell = (PaymentCardCell)bindable;
+
+            // A card whose flag is off has a closed row in both modes, and a cell without a card
+            // has its row placed when one is bound.
+            if (viewCell.paymentCard == null || !viewCell.paymentCard.ModifyModeActivate)
+            {
+                return;
+            }
+
+            viewCell.SlideRow(viewCell.IsRowOpen);
+        }
+
+        /// <summary>
+        /// Whether the row has to be shown open: the card asks for it and the cell is not in
+        /// selection mode.
+        /// </summary>
+        private bool IsRowOpen
+        {
+            get
+            {
+                return this.paymentCard != null
+                    && this.paymentCard.ModifyModeActivate
+                    && !this.IsInSelectionMode;
+            }
         }
 
         public bool IsInSelectionMode
@@ -146,19 +186,9 @@
             
             if (this.paymentCard != null)
             {
-                this.SetEditAction(this.paymentCard.ModifyModeActivate);
-
-                // Restores the row's position from the model, because a recycled cell may still
-                // carry the previous item's translation: an open row sits shifted left by
-                // PartialThreshold, so a threshold of 120 gives a TranslationX of -120.
-                if (this.paymentCard.ModifyModeActivate)
-                {
-                    this.SwipeableContainer.TranslationX = -this.SwipeableContainer.PartialThreshold;
-                }
-                else
-                {
-                    this.SwipeableContainer.TranslationX = 0;
-                }
+                // Restores the row's position without animation, because a recycled cell may still
+                // carry the previous item's translation.
+                this.PlaceRow(this.IsRowOpen);
 
                 this.EditGrid.BackgroundColor = Color.FromHex("#F18825");
                 this.DeleteGrid.BackgroundColor = Color.FromHex("#fc4a49");
@@ -184,7 +214,8 @@
             // On a leftward drag (negative Delta) outside modify mode, clears ModifyModeActivate
             // on every card, so any row left open by another cell is closed through
             // PaymentCard_PropertyChanged before this one opens.
-            if (e.Delta < 0 && !viewModel.IsModifyMode)
+            // In selection mode this row will not open, so the other cards keep their flags.
+            if (e.Delta < 0 && !viewModel.IsModifyMode && !this.IsInSelectionMode)
             {
                 if (viewModel.ListPaymentCard.Any(card => card.ModifyModeActivate))
                 {
@@ -198,6 +229,18 @@
             var mainContainer = this.GetContainingView<ListView>();
             PaymentCardListViewModel viewModel = (PaymentCardListViewModel)mainContainer.BindingContext;
 
+            // In selection mode a swipe never reaches the card: a row that ended open goes back,
+            // and the flag keeps the value to be shown once the mode ends.
+            if (this.IsInSelectionMode)
+            {
+                if (e.IsOpen)
+                {
+                    this.SlideRow(false);
+                }
+
+                return;
+            }
+
             ((PaymentMethod)this.BindingContext).ModifyModeActivate = e.IsOpen;
             // When this swipe closed the last open row, the view model is asked to leave modify
             // mode.
@@ -214,26 +257,46 @@
         /// <summary>
         /// Model-to-view direction: whichever code changes ModifyModeActivate, whether another
         /// cell's swipe or the view model, this row completes its swipe fully open or closed and
-        /// updates its actions to match.
+        /// updates its actions to match. In selection mode the row stays closed, and the new value
+        /// is taken up by UpdateRowForSelectionMode when the mode ends.
         /// </summary>
         private void PaymentCard_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PaymentMethod card = (PaymentMethod)sender;
-            if (e.PropertyName == "ModifyModeActivate")
-            {
-                if (card.ModifyModeActivate)
-                {
-                    // Completes the swipe with a duration argument of 250, so a flag change shows
-                    // as an animated slide rather than a jump.
-                    this.SwipeableContainer.CompleteSwipe(SwipeableContainer.SwipeAnimation.Open, 250);
-                }
-                else
-                {
-                    this.SwipeableContainer.CompleteSwipe(SwipeableContainer.SwipeAnimation.Close, 250);
-                }
-
-                this.SetEditAction(card.ModifyModeActivate);
-            }
+            if (e.PropertyName != "ModifyModeActivate" || this.IsInSelectionMode)
+            {
+                return;
+            }
+
+            this.SlideRow(this.IsRowOpen);
+        }
+
+        /// <summary>
+        /// Puts the row at its open or closed position at once, with its actions to match. An open
+        /// row sits shifted left by PartialThreshold, so a threshold of 120 gives a TranslationX
+        /// of -120.
+        /// </summary>
+        private void PlaceRow(bool isOpen)
+        {
+            this.SetEditAction(isOpen);
+            this.SwipeableContainer.TranslationX = isOpen ? -this.SwipeableContainer.PartialThreshold : 0;
+        }
+
+        /// <summary>
+        /// Completes the swipe with a duration argument of 250, so a change of state shows as an
+        /// animated slide rather than a jump, then updates the actions to match.
+        /// </summary>
+        private void SlideRow(bool isOpen)
+        {
+            if (isOpen)
+            {
+                this.SwipeableContainer.CompleteSwipe(SwipeableContainer.SwipeAnimation.Open, 250);
+            }
+            else
+            {
+                this.SwipeableContainer.CompleteSwipe(SwipeableContainer.SwipeAnimation.Close, 250);
+            }
+
+            this.SetEditAction(isOpen);
         }
 
         /// <summary>
